When a point group is created from a selection, every input that is not a point is dropped without a word. The command still succeeds, so the caller cannot tell a complete copy from a partial one.

After a run, callers should be able to read which inputs were left out of the copy. They should also be able to ask for strict handling. In that case the command reports through CanExecuteException that it cannot run, with the number of unsuitable inputs, and running it anyway fails before anything is created. Callers who ask for nothing keep today's lenient behaviour.

The copy step in Do filters Inputs down to the cubbies whose Data is a PointToy and hands the result to a CopyCommand. Its own comment says that the other inputs are ignored silently. That is a reasonable default, because a mixed selection still gives a usable group. The trouble is that the outcome is recorded nowhere.

The other half of the gap is CanExecuteException, which is a constant null. The command has a place to state in advance that it should not run, but it never uses it. A script that builds a group for a later fit may well prefer no group to one with missing points, and today it can only get that by repeating the PointToy test itself before constructing the command.

Take five cubbies, three holding points and two holding something else. Under the present lines CanExecuteException is null, Inputs.Any() is true, and the CopyCommand receives the three points. Nothing on the command mentions the other two. Under the new lines, with no option set, the same three points go to the CopyCommand and SkippedInputs holds the other two. With RejectNonPointInputs set to true, CanExecuteException is an InvalidOperationException whose message ends in "Inputs that are not points: 2.", and Do throws the same kind of exception as its first action.

A sharper case is a single input that is not a point. At present Inputs.Any() is true, so a CopyCommand is built over a sequence that turns out empty, and the user is left with an empty group. By default I leave that as it is, including the nested command, because dropping it would alter the sequence of steps for existing callers. The difference is that SkippedInputs then has one entry, which is enough for a caller to warn about it, and strict mode refuses with a count of 1.

I considered making the strict behaviour the default, since silent loss is rarely what anybody wants. That would break callers who pass mixed selections today and get a group back. The ribbon and the scripting action both construct this command with a list of cubbies, and I have no grounds for assuming that those lists hold only points. So the option starts as false, and reporting is purely additive.

I make the option a settable property and leave the constructor alone. Its argument list is already long, and one caller passes all six arguments by position. Name is already set after construction in the same manner, so the pattern is familiar here, and no existing construction needs to change.

Exposing only the exception would not be enough, because a lenient caller also deserves to know what was left out. Exposing only the list would not be enough either, because by the time it can be read the group already exists and has to be undone. The two serve different moments, before and after the run. I keep SkippedInputs as a snapshot taken just before the copy, not a live query, so that it describes what that run did even if a cubby's Data changes later.

Do repeats the check itself and does not rely on CanExecuteException alone. The code that runs commands probably consults that property first, but that still has to be checked, and a caller who asks for strictness should get it either way. The position matters: the check comes before the analytics signal and before the parent is filled in, so a refused run has no side effects of its own. Failing at the copy step would be too late, since the group and perhaps the measurement target would already be in place.

The rule for what counts as a point now serves both the filter and its complement, so I put it in one small helper. Otherwise the two could drift apart, and a cubby could be neither copied nor reported. A cubby whose Data is null fails the type test, so it counts as skipped, which agrees with the present filter leaving it out. Null or empty Inputs give an empty SkippedInputs and no refusal, because creating an empty group is a legitimate use of this command.

I keep passing the filtered sequence to the CopyCommand unmaterialised, as now, so its timing of enumeration does not move. The price is one more pass over Inputs, which Inputs.Any() already starts on separately. In lenient mode CanExecuteException returns null before touching Inputs, so frequent polling from a user interface costs no more than a flag test. The message is plain English, because a localized text would need a new resource entry; that can follow if the option reaches end users.

Tests should pin the mixed list in both modes: three copied and two listed in order by default, and in strict mode a non-null CanExecuteException plus a throwing Do that leaves no new group in the building. Strict mode with only points, with an empty list and with null inputs should all run normally. It is also worth running one command twice with changed Data in between, to show that SkippedInputs is replaced and does not accumulate.

@@ -4,6 +4,8 @@
  * command. The parent defaults to the cubby holding the data node when none was given. An
  * instrument's last sticky behavior is captured before the target change and restored at the end,
  * so these steps have to keep their order.
+ * Inputs that are not points are left out of the copy and listed in SkippedInputs. When
+ * RejectNonPointInputs is set, they stop the command before its first step instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,10 @@
             Index = index;
         }
 
-        public override Exception? CanExecuteException => null;
+        /// <summary>
+        /// Null unless RejectNonPointInputs is set and at least one input is not a point.
+        /// </summary>
+        public override Exception? CanExecuteException => GetRejectedInputsException();
 
         public string? Name { get; set; }
         public Cubby? ParentCubby { get; private set; }
@@ -39,8 +44,27 @@
         public bool AddPlayToy { get; set; }
         public int Index { get; }
 
+        /// <summary>
+        /// When true, the command refuses to run if any input is not a point. When false, the
+        /// default, such inputs are left out and the remaining points are still copied.
+        /// </summary>
+        public bool RejectNonPointInputs { get; set; } = false;
+
+        /// <summary>
+        /// The inputs that the last run left out of the copy because they are not points, in
+        /// input order. Empty before the first run and when every input was a point.
+        /// </summary>
+        public IReadOnlyList<Cubby> SkippedInputs { get; private set; } = Array.Empty<Cubby>();
+
         public override void Do(CancellationToken cancelToken = default)
         {
+            // Checked before anything else, so that a refused run leaves nothing behind.
+            var rejectedInputs = GetRejectedInputsException();
+            if (rejectedInputs != null)
+            {
+                throw rejectedInputs;
+            }
+
             // With no analytics service the key is null and is still passed on to SignalAnalytics.
             var key = Analytics?.GetFeatureAnalyticsKey("PointGroup");
             SignalAnalytics(key);
@@ -72,11 +96,13 @@
                 DoNestedCommand(cmd, cancelToken);
             }
 
+            // A snapshot, so it keeps describing this run if the inputs change later.
+            SkippedInputs = GetNonPointInputs();
             if (Inputs != null && Inputs.Any())
             {
-                // Only cubbies whose Data is a PointToy are copied; other inputs are ignored
-                // silently.
-                var inputsValid = Inputs.Where(c => c.Data is PointToy);
+                // Only cubbies whose Data is a PointToy are copied; the others are reported in
+                // SkippedInputs.
+                var inputsValid = Inputs.Where(IsPoint);
                 var cmd = new CopyCommand(Facade, inputsValid, ptGroupToy);
                 DoNestedCommand(cmd, cancelToken);
             }
@@ -101,5 +127,28 @@
         /// nested commands.
         /// </summary>
         public IInstrumentToyViewModel? InstrumentWhoseStickyIsAffected { private get; set; } = null;
+
+        private static bool IsPoint(Cubby cubby) => cubby.Data is PointToy;
+
+        private List<Cubby> GetNonPointInputs()
+        {
+            return Inputs == null
+                ? new List<Cubby>()
+                : Inputs.Where(c => !IsPoint(c)).ToList();
+        }
+
+        private Exception? GetRejectedInputsException()
+        {
+            // The inputs are only enumerated when the caller asked for strict handling.
+            if (!RejectNonPointInputs)
+            {
+                return null;
+            }
+
+            var rejectedCount = GetNonPointInputs().Count;
+            return rejectedCount == 0
+                ? null
+                : new InvalidOperationException($"Only points can be copied into a point group. Inputs that are not points: {rejectedCount}.");
+        }
     }
 }
